The shadow and outline settings are hard to maintain. Each of the nine drop shadow types spells out its own softness, direction and depth, and each of the twelve outline types spells out its own pair of widths. The formula for the resolution diagonal is also written out separately for fonts, padding and shadows. Adjusting one softness or direction means touching many cases and hoping none is missed. Please rewrite this part so each number and formula is stated once. Every existing type, resolution and font size must give exactly the results it gives today.

The trouble is repetition, not a wrong result. In the shadow builder every named type except None has its own case with three assignments. The softness 0.15 therefore stands in six cases and 0.2 in three, and each of the directions 225, 270 and 315 stands in three. Making deep shadows softer takes three changes that have to agree, and nothing points out a case that is forgotten.

GetCurbingThickness has the same shape. It computes six locals, but each inside local equals its outside counterpart, because both are assigned in one chained statement: 4.5, 9.75 or 15 times the font rate. A switch then enumerates every pairing of an inside width with an outside width. Three numbers carry all the information, and the other fifty-odd lines only say which number goes where.

The third repetition is the diagonal. GetFontSizeFromPoint, GetFontPointFromSize, GetSafePadding and the dispatcher callback each write the square root of the summed squares themselves. The two font methods divide it by PixcelPerMM, while padding and shadow divide it by ScreenSizeInch. These values are meant to move together with the resolution, so I want the diagonal in one place and each of the two ratios in one place on top of it.

The enum values already carry the structure I need. Shadow types run 1 to 9 in groups of three: shallow, medium, deep, and within each group Right, Center, Left. Outline types run 1 to 12 in groups of three: the group is the outside width, starting with none, and the position is the inside width from thin to thick. Subtracting one and then dividing by three, with the remainder, recovers both parts of either enum, so one small helper can serve the two.

The alternative is to keep switches but stack the case labels, with one switch for size and another for direction. That would not depend on the numeric values, which is a real advantage. It would still list every type twice, though, and the lists would again have to agree. The comment on DropShadowType already states the grouping as a fact, so I prefer to rely on it and to say plainly on both enums that the order now matters. The project loader parses DropShadowType with Enum.Parse, so the names have to stay as they are; I leave the names and the numbers alone.

For an outline, take InsideMediumOutsideThin with a font size of 48 and a base size of 24. The present lines compute a rate of 2 and pick 19.5 inside and 9 outside. That type has the value 5, so four divided by three gives group 1 and remainder 1. Position 1 selects 9.75, group 1 selects the first width, 4.5, and the results are again 19.5 and 9.

For a shadow, take MediumLeft at 1280x720. Today the diagonal is about 1468.6, the scale about 5.72, and the case sets softness 0.15, direction 315 and a depth of about 7.1. The value is 6, so five splits into group 1 and position 2. The group gives softness 0.15 and the depth factor 1.25, the position gives 315, and the depth is again about 7.1.

One trap sits in the outside width of the first outline group. It is tempting to put a zero at the front of the width table and multiply without a condition. With a base size of 0 the rate is infinite for a positive font size, and infinity times zero is NaN. Today InsideThinOutsideNone leaves the outside width at the 0 that was stored first, even in that case. I therefore keep only the three real widths in the table and write the outside value only when the group is above zero.

Values outside the named range need the same care. For outlines, None and any unknown number currently leave both outputs at 0, so the helper reports failure and the method returns after zeroing them. Shadows treat the two differently: None gives null, while an unknown number gives an effect with only its colour set. I test for None first and skip the three style assignments when the split fails, which keeps that distinction and never indexes past a table.

Exact results also mean keeping the order of the arithmetic. The shadow depth stays the diagonal divided by ScreenSizeInch and then multiplied by the factor. The point conversion still multiplies MMPerPoint by the point before applying the resolution ratio, and the inverse still divides by the product. I do not rewrite one font method in terms of the other, because regrouping the operations could shift the last digit. The callback adds height squared before width squared, but swapping the two terms of a single addition does not change its result.

The private shadow builder can take the finished scale instead of the diagonal. The callback then passes the scale of the property's resolution, using the same helper that GetSafePadding uses. The callback keeps assigning the field first and freezing a non-null effect afterwards, so None still stores null. The overload that takes an object keeps its signature, which matters because the dispatcher delegate is built from it.

Public signatures do not move. GetCurbingThickness keeps its two pointer outputs and its unsafe modifier. The graph code calls GetSafePadding with a resolution width and height, and the text source calls GetFontSizeFromPoint for its line height; both calls compile as before. The tables and helpers are private, since nothing outside needs them, and the tables are readonly fields so that they cannot be swapped for others.

The cost is that renumbering either enum would now silently change its look, whereas a switch on names would survive it. I accept that, because the numbers are written explicitly next to the names, and I state the dependency in both enum comments. A new size or direction would need more than a new table entry, as each group has exactly three members; the comment beside the shared group size says so.

A test should pin the whole mapping rather than a sample. For outlines that means all thirteen named types at a rate of 2, expecting 9, 19.5 or 30 on each side and 0 where the name says None, plus an unknown number, plus InsideThinOutsideNone with a base size of 0 to hold the outside width at 0. For shadows it means softness, direction and depth for all nine types at one resolution, and null for None. A point size converted to a font size and back should also return the starting value within a small tolerance.

@@ -163,6 +163,28 @@
         /// </summary>
         private static Thickness SafePaddingRate = new Thickness(8, 8, 8, 8);
         /// <summary>
+        /// CurbingType and DropShadowType both number their styles from 1 in groups of three.
+        /// SplitStyleValue relies on this, so every group must have exactly this many members.
+        /// </summary>
+        private const int StylesPerGroup = 3;
+        /// <summary>
+        /// Outline widths at a font size rate of 1, in the order thin, medium, thick. The inside
+        /// and the outside outline use the same widths.
+        /// </summary>
+        private static readonly double[] CurbingThicknessRates = { 4.5, 9.75, 15 };
+        /// <summary>
+        /// Shadow depths in units of the reference diagonal, in the order shallow, medium, deep.
+        /// </summary>
+        private static readonly double[] ShadowDepthRates = { 0.75, 1.25, 1.75 };
+        /// <summary>
+        /// Shadow softness, in the order shallow, medium, deep.
+        /// </summary>
+        private static readonly double[] ShadowSoftnesses = { 0.15, 0.15, 0.2 };
+        /// <summary>
+        /// Shadow directions in degrees, in the order Right, Center, Left.
+        /// </summary>
+        private static readonly double[] ShadowDirections = { 225, 270, 315 };
+        /// <summary>
         /// This default end time is 1e13 ns, i.e. 10000 seconds, which Colon format shows as
         /// 02:46:40.
         /// </summary>
@@ -268,6 +290,45 @@
         #region ユーティリティ
 
         /// <summary>
+        /// Length of the diagonal of a resolution, the base of every resolution-dependent size.
+        /// </summary>
+        private static double GetDiagonal(double resolution_w, double resolution_h)
+        {
+            return Math.Sqrt(Math.Pow(resolution_w, 2) + Math.Pow(resolution_h, 2));
+        }
+
+        /// <summary>
+        /// Scale of a resolution against the reference diagonal, used for padding and shadow depth.
+        /// </summary>
+        private static double GetResolutionRate(double resolution_w, double resolution_h)
+        {
+            return GetDiagonal(resolution_w, resolution_h) / ScreenSizeInch;
+        }
+
+        /// <summary>
+        /// Scale that converts between inches and on-screen size, used for fonts.
+        /// </summary>
+        private static double GetSizePerInch(double resolution_w, double resolution_h)
+        {
+            return GetDiagonal(resolution_w, resolution_h) / PixcelPerMM;
+        }
+
+        /// <summary>
+        /// Splits a style number from 1 to last into its zero-based group and its zero-based
+        /// position in that group. Returns false, with both set to 0, for any other number.
+        /// </summary>
+        private static bool SplitStyleValue(int value, int last, out int group, out int position)
+        {
+            group = 0;
+            position = 0;
+            if (value < 1 || last < value) return false;
+
+            group = (value - 1) / StylesPerGroup;
+            position = (value - 1) % StylesPerGroup;
+            return true;
+        }
+
+        /// <summary>
         /// 解像度(対角線長さ)からフォントサイズ計算.
         /// ポイントをインチに変換したのち,対角線長さの倍率を掛けたものがフォントサイズ
         /// </summary>
@@ -275,7 +336,7 @@
         {
             // Worked example: at 1280x720 the diagonal is about 1468.6, and 1468.6 / 10.11 is
             // about 145.2. A 12 point font then gives 12/72 * 145.2, about 24.2.
-            return MMPerPoint * point * (Math.Sqrt(Math.Pow(resolution_w, 2) + Math.Pow(resolution_h, 2))/ PixcelPerMM);
+            return MMPerPoint * point * GetSizePerInch(resolution_w, resolution_h);
         }
 
         /// <summary>
@@ -285,7 +346,7 @@
         {
             // This is the exact inverse of GetFontSizeFromPoint at the same resolution: a size of
             // 24.2 at 1280x720 gives back about 12 points.
-            return size / (MMPerPoint * (Math.Sqrt(Math.Pow(resolution_w, 2) + Math.Pow(resolution_h, 2)) / PixcelPerMM));
+            return size / (MMPerPoint * GetSizePerInch(resolution_w, resolution_h));
         }
         /// <summary>
         /// フチ太さ設定
@@ -293,69 +354,21 @@
         public unsafe static void GetCurbingThickness(CurbingType type, double base_size, double fontsize, double* insideThickness, double* outsideThickness)
         {
             *outsideThickness = *insideThickness = 0;
-            double outsideTHick, outsideMedium, outsideThin;
-            double insideTHick, insideMedium, insideThin;
+            // Both outputs were zeroed first, so None, or any value not listed, yields 0 for both.
+            // The caller must pass valid pointers to two doubles.
+            int outside, inside;
+            if (!SplitStyleValue((int)type, (int)CurbingType.InsideThickOutsideThick, out outside, out inside))
+                return;
+
             // Thickness scales with fontsize / base_size. For example, fontsize 48 with base_size
             // 24 gives a rate of 2, so thin is 9, medium is 19.5 and thick is 30. A base_size of 0
             // gives an infinite or NaN rate.
             double fonSizeRate = fontsize / base_size;
-            outsideThin = insideThin = fonSizeRate * 4.5;
-            outsideMedium = insideMedium = fonSizeRate * 9.75;
-            outsideTHick = insideTHick = fonSizeRate * 15;
-
-
-            // Both outputs were zeroed first, so None, or any value not listed, yields 0 for both.
-            // The caller must pass valid pointers to two doubles.
-            switch (type)
-            {
-                case CurbingType.None:
-                    break;
-                case CurbingType.InsideThinOutsideNone:
-                    *insideThickness = insideThin;
-                    break;
-                case CurbingType.InsideMediumOutsideNone:
-                    *insideThickness = insideMedium ;
-                    break;
-                case CurbingType.InsideThickOutsideNone:
-                    *insideThickness = insideTHick;
-                    break;
-                case CurbingType.InsideThinOutsideThin:
-                    *insideThickness = insideThin ;
-                    *outsideThickness = outsideThin ;
-                    break;
-                case CurbingType.InsideMediumOutsideThin:
-                    *insideThickness = insideMedium;
-                    *outsideThickness = outsideThin;
-                    break;
-                case CurbingType.InsideThickOutsideThin:
-                    *insideThickness = insideTHick;
-                    *outsideThickness = outsideThin;
-                    break;
-                case CurbingType.InsideThinOutsideMedium:
-                    *insideThickness = insideThin;
-                    *outsideThickness = outsideMedium;
-                    break;
-                case CurbingType.InsideMediumOutsideMedium:
-                    *insideThickness = insideMedium;
-                    *outsideThickness = outsideMedium;
-                    break;
-                case CurbingType.InsideThickOutsideMedium:
-                    *insideThickness = insideTHick;
-                    *outsideThickness = outsideMedium;
-                    break;
-                case CurbingType.InsideThinOutsideThick:
-                    *insideThickness = insideThin;
-                    *outsideThickness = outsideTHick;
-                    break;
-                case CurbingType.InsideMediumOutsideThick:
-                    *insideThickness = insideMedium;
-                    *outsideThickness = outsideTHick;
-                    break;
-                case CurbingType.InsideThickOutsideThick:
-                    *insideThickness = insideTHick;
-                    *outsideThickness = outsideTHick;
-                    break;
-            }
+            *insideThickness = fonSizeRate * CurbingThicknessRates[inside];
+            // The first group has no outside outline. It keeps the 0 from above instead of being
+            // multiplied by a zero width, which would give NaN for an infinite rate.
+            if (0 < outside)
+                *outsideThickness = fonSizeRate * CurbingThicknessRates[outside - 1];
         }
 
         /// <summary>
@@ -366,7 +379,7 @@
         {
             // For example, 1280x720 gives 1468.6 / 256.91, about 5.72, so each side becomes about
             // 45.7.
-            double rateResolution = Math.Sqrt(Math.Pow(resolution_w, 2) + Math.Pow(resolution_h, 2))/ScreenSizeInch;
+            double rateResolution = GetResolutionRate(resolution_w, resolution_h);
             // Thickness is a struct, so this assignment copies it and the static SafePaddingRate
             // is left unchanged.
             Thickness ret = SafePaddingRate;
@@ -397,67 +410,23 @@
         /// Shadow depth scales with the resolution diagonal. Direction selects Right (225), Center
         /// (270) or Left (315). Deep shadows use softness 0.2 and the others 0.15.
         /// </summary>
-        private static DropShadowBitmapEffect _makeDropShadowBitmapEffect(DropShadowType type, Color color, double resolution_d)
-        {
+        private static DropShadowBitmapEffect _makeDropShadowBitmapEffect(DropShadowType type, Color color, double rateResolution)
+        {
+            // None returns null rather than an effect.
+            if (type == DropShadowType.None) return null;
+
             DropShadowBitmapEffect dropShadow = new DropShadowBitmapEffect();
             dropShadow.Color = color;
-            // At 1280x720 the scale is about 5.72, giving depths of about 4.3 (shallow), 7.1
-            // (medium) and 10.0 (deep).
-            double shallow = resolution_d / ScreenSizeInch * 0.75;
-            double medium = resolution_d / ScreenSizeInch * 1.25;
-            double deep = resolution_d / ScreenSizeInch * 1.75;
-            switch (type)
+
+            // A value outside the named types returns an effect with only its colour set.
+            int depth, direction;
+            if (SplitStyleValue((int)type, (int)DropShadowType.DeepLeft, out depth, out direction))
             {
-                // None returns null rather than an effect. A value not in the switch returns an
-                // effect with only its colour set.
-                case DropShadowType.None:
-                    dropShadow = null;
-                    break;
-                case DropShadowType.ShallowRight:
-                    dropShadow.Softness = 0.15;
-                    dropShadow.Direction = 225;
-                    dropShadow.ShadowDepth = shallow;
-                    break;
-                case DropShadowType.ShallowCenter:
-                    dropShadow.Softness = 0.15;
-                    dropShadow.Direction = 270;
-                    dropShadow.ShadowDepth = shallow;
-                    break;
-                case DropShadowType.ShallowLeft:
-                    dropShadow.Softness = 0.15;
-                    dropShadow.Direction = 315;
-                    dropShadow.ShadowDepth = shallow;
-                    break;
-                case DropShadowType.MediumRight:
-                    dropShadow.Softness = 0.15;
-                    dropShadow.Direction = 225;
-                    dropShadow.ShadowDepth = medium;
-                    break;
-                case DropShadowType.MediumCenter:
-                    dropShadow.Softness = 0.15;
-                    dropShadow.Direction = 270;
-                    dropShadow.ShadowDepth = medium;
-                    break;
-                case DropShadowType.MediumLeft:
-                    dropShadow.Softness = 0.15;
-                    dropShadow.Direction = 315;
-                    dropShadow.ShadowDepth = medium;
-                    break;
-                case DropShadowType.DeepRight:
-                    dropShadow.Softness = 0.2;
-                    dropShadow.Direction = 225;
-                    dropShadow.ShadowDepth = deep;
-                    break;
-                case DropShadowType.DeepCenter:
-                    dropShadow.Softness = 0.2;
-                    dropShadow.Direction = 270;
-                    dropShadow.ShadowDepth = deep;
-                    break;
-                case DropShadowType.DeepLeft:
-                    dropShadow.Softness = 0.2;
-                    dropShadow.Direction = 315;
-                    dropShadow.ShadowDepth = deep;
-                    break;
+                dropShadow.Softness = ShadowSoftnesses[depth];
+                dropShadow.Direction = ShadowDirections[direction];
+                // At 1280x720 the scale is about 5.72, giving depths of about 4.3 (shallow), 7.1
+                // (medium) and 10.0 (deep).
+                dropShadow.ShadowDepth = rateResolution * ShadowDepthRates[depth];
             }
             return dropShadow;
         }
@@ -472,9 +441,9 @@
             if (prop == null) return null;
             // The diagonal uses the item's resolution fields, so they must already hold their
             // final values when this runs.
-            double d = Math.Sqrt(Math.Pow(prop.resolutionHeight, 2) + Math.Pow(prop.resolutionWidth, 2));
-
-            DropShadowBitmapEffect ret = _makeDropShadowBitmapEffect(prop.dropShadowType, prop.dropShadowColor, d);
+            double rateResolution = GetResolutionRate(prop.resolutionWidth, prop.resolutionHeight);
+
+            DropShadowBitmapEffect ret = _makeDropShadowBitmapEffect(prop.dropShadowType, prop.dropShadowColor, rateResolution);
 
             prop.dropShadowBitmapEffect = ret;
 
@@ -718,7 +687,9 @@
         {
             /// <summary>
             /// Each value pairs an inside width with an outside width; GetCurbingThickness maps
-            /// every value from 1 to 12 to thicknesses.
+            /// every value from 1 to 12 to thicknesses. It works from the numbers: each group of
+            /// three shares an outside width (None, Thin, Medium, Thick), and within a group the
+            /// inside width runs Thin, Medium, Thick. Renumbering a value changes its outline.
             /// </summary>
             InsideThickOutsideThick = 12,
             InsideMediumOutsideThick = 11,
@@ -742,7 +713,8 @@
         {
             /// <summary>
             /// Values 1 to 3 are shallow, 4 to 6 medium and 7 to 9 deep; within each group the
-            /// order is Right, Center, Left.
+            /// order is Right, Center, Left. The shadow's softness, depth and direction are looked
+            /// up from these numbers, so renumbering a value changes its shadow.
             /// </summary>
             DeepLeft = 9,
             DeepCenter = 8,
